The data import page always drops cardholders that have no badge, with no way to change it. Some migrations need those people in the target system too. Make badge-less cardholders includable on request, keep excluding them by default, and refresh the import list when the choice changes.

Today `_withBadgesOnly` is a readonly field fixed at true. `OnEnterPage` skips every cardholder whose `badges.Count <= 0` before wrapping the rest in `OnGuardMappedCardholder`. A cardholder with no badge therefore never reaches `ImportWork`, even though that loop handles an empty badge list fine. It would add the person, loop over nothing, and record them in `ImportedPersons`. The restriction comes only from the constant.

I will make the field writable and expose it through a public `WithBadgesOnly` property that defaults to true, so current behaviour and existing callers stay the same. A plain public field would not refresh the page. The list is built only in `OnEnterPage` behind `_hasPanelConfigChanged`, so the property has to drive a rebuild. If the flag is already set, the list was never built or is already stale, and the next entry builds it with the new choice. If the flag is clear, the list is live, so the setter sets the flag and calls `OnEnterPage` at once. This reuses the existing rebuild path instead of copying it, and it does not touch `WizardData.OGConfig` before the page has built anything.

Changing the list while a worker walks it by index would corrupt the run. The setter therefore ignores changes while either worker is busy, and it also ignores values equal to the current one. After a rebuild, `CurrentCardholder` and the error count are recomputed from the saved records. The setter also calls `RaiseCanExecuteChanged` on both commands, because their availability depends on the index and the list length. If badge-less persons are inserted into the list, the leading run of imported persons can get shorter. Import then re-walks the later entries and skips the ones that already have a positive ID, which is how the loop already behaves. The summary on `OnEnterPage` says only badge-holding cardholders are wrapped, so I will update it.

Example: OGConfig holds three cardholders, and one of them has no badge. With the default, the list count is 2, as now. After setting `WithBadgesOnly` to false on a built page, the list is rebuilt with a count of 3. A test should pin down both counts and check that the setter does nothing while a worker is running.

@@ -51,9 +51,9 @@
         private int _cardholderStart;
         private int _cardholdersNotProperlyImported;
         /// <summary>
-        /// Always true here, so OnEnterPage leaves out cardholders that have no badge.
-        /// </summary>
-        private readonly bool _withBadgesOnly = true;
+        /// True by default, so OnEnterPage leaves out cardholders that have no badge.
+        /// </summary>
+        private bool _withBadgesOnly = true;
         private static readonly string _pathToLog = Environment.GetFolderPath(Environment.
             SpecialFolder.Personal) + @"\OnGuardMigrationWizardImport.log";
         /// <summary>
@@ -136,6 +136,29 @@
             {
                 _deleteImportedButtonLabel = value;
                 RaisePropertyChanged(() => DeleteImportedButtonLabel);
+            }
+        }
+
+        /// <summary>
+        /// When true, cardholders without a badge are left out of the import list. A change is
+        /// ignored while a worker runs; otherwise a list that is already built is rebuilt at once.
+        /// </summary>
+        public bool WithBadgesOnly
+        {
+            get { return _withBadgesOnly; }
+            set
+            {
+                if (value == _withBadgesOnly || _importWorker.IsBusy || _deleteImportedWorker.IsBusy)
+                    return;
+                _withBadgesOnly = value;
+                if (!_hasPanelConfigChanged)
+                {
+                    _hasPanelConfigChanged = true;
+                    OnEnterPage();
+                }
+                RaisePropertyChanged(() => WithBadgesOnly);
+                ImportCommand.RaiseCanExecuteChanged();
+                DeleteImportedCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -594,8 +617,9 @@
 
         #region NavigationAndPageMessages
         /// <summary>
-        /// Rebuilds the list only when flagged. Badge-holding cardholders from OGConfig are wrapped
-        /// with the field map, the list is passed to ImportedPersons.CopyToList, and the index is
+        /// Rebuilds the list only when flagged. Cardholders from OGConfig, only badge-holding ones
+        /// when WithBadgesOnly is set, are wrapped with the field map, the list is passed to
+        /// ImportedPersons.CopyToList, and the index is
         /// set to the length of the leading run of persons with a positive imported ID. For
         /// example, IDs 12, 15, 0, 20 give an index of 2; the fourth person is then skipped when
         /// import reaches it.
